In the growth quest detail view, the Prev and Next buttons always step to the directly adjacent league, even when that league has no growth quests. The player lands on an empty detail page and has to press again to get past it. Near the ends, Next or Prev can stay visible even when every league beyond has nothing to show. Prev and Next should move straight to the nearest league in that direction that has quests. Each button should be shown only when such a league exists, so browsing the detail view never lands on an empty page.

Right now `SetData_Detail` decides button visibility purely by enum position. Prev is shown unless the league is `LeagueTypeDetail.MOUSE`, and Next unless it is `LeagueTypeDetail.FOX`. The handlers then do plain index arithmetic on `_homeLeagueGrowthItemList`. `OnClick_Btn_Prev` reads index league minus two and `OnClick_Btn_Next` reads index league minus zero, which relies on the home items sitting at index league value minus one. `UpdateData` fills a home item for every league value up to 6, whether or not `FindAll` found any quests for it. So a league with no quests still has an item whose `questProgresses` is an empty list, and navigation walks straight onto it.

Take quest counts of 3, 0, 2, 0, 0, 4 for league values 1 to 6, with the detail view open on league 3. Today Prev reads index 1, which is league 2 with an empty list. Next reads index 3, which is league 4, also empty. Under the new behaviour Prev scans index 1, skips it, and lands on index 0 (league 1 with 3 quests). Next scans indices 3 and 4, skips both, and lands on index 5 (league 6 with 4 quests). In a second case the view is on league 1 and leagues 2 to 6 all have no quests. Today Next is visible because league 1 is not FOX. With the change it is hidden, because there is nowhere meaningful to go.

I want one small private helper that, given a league and a step of -1 or +1, walks the home item list from the neighbouring index and returns the first index whose `p_itemInfo.questProgresses` is non-null and non-empty. It returns -1 if none is found. Both the button visibility in `SetData_Detail` and the two click handlers use it. That way the decision "is there somewhere to go" and the actual destination can never disagree.

The code suggests another approach: keep the MOUSE/FOX checks and add a loop inside each handler. I reject it because the visibility rule would still be positional. A visible button could then do nothing, or the handler would need its own fallback. Sharing one search keeps the rule in one place. I also considered filtering empty leagues out of the home list itself. That would break the index equals league minus one invariant that `UpdateData` and the detail refresh depend on, so I leave the list untouched.

The search has to stay inside the range `UpdateData` actually fills. So it stops at index 6, matching the `(int)league <= 6` loop bound, and also at the list's `Count`. Any extra items in the table would never have had their info set, and I don't want to read them. The null check on `questProgresses` covers an item that was never populated. Since `SetData_Detail` is only reached after data exists, that case is probably rare, but the check is cheap. The handlers also return early on -1. The buttons should be hidden then anyway, but a stray click must not index at -1.

The current league is never a candidate, because the scan starts one step away. That matters when the current league is itself empty, for example if the detail view was opened on an empty league from the home screen. Navigation still works from there, and only to leagues that have quests. The refresh path in `UpdateData` calls `SetData_Detail` again. So when quest lists change while the detail view is open, visibility is recomputed against the new grouping, with no extra work.

Several comments become false and need mending. The header comment says Prev and Next step across leagues, and it should now say they step across leagues that have quests. The comment above the `SetActive` calls describes first/last hiding. The comments inside both handlers describe the fixed index offsets. `FOX` and `MOUSE` no longer appear in the visibility logic, but nothing outside this part depends on that.

A test should pin down several things: the 3, 0, 2, 0, 0, 4 layout giving index 0 for Prev and index 5 for Next from league 3; both buttons hidden when only the current league has quests; and a layout with no empty leagues behaving exactly as before, with adjacent steps and Prev hidden on league 1 and Next on league 6. It should also check that a click handler called while its search returns -1 leaves the view unchanged.

@@ -3,7 +3,7 @@
  * per-league summary items and a detail view of one league. SetData stores and sorts the quests
  * and sets the tutorial-clear flag; UpdateData groups them by league into the home items and
  * refreshes whichever view is open. _isShowingHomeView remembers that view for refreshes, the back
- * key and closing, and Prev and Next step the detail view across leagues.
+ * key and closing, and Prev and Next step the detail view across leagues that have quests.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +155,10 @@
 		_detailLeagueTitleLabel.text = LocalizationDB.Dynamic("QUEST_GROWTH_LEAGUE_" + ((int)info.league).ToString("00"));
 		_detailQuestScrollView.SetData(info.questProgresses);
 		
-		// Hiding Prev on the first league and Next on the last keeps the index arithmetic in the
-		// button handlers inside the item list.
-		_prevBtnObj.SetActive(info.league != LeagueTypeDetail.MOUSE);
-		_nextBtnObj.SetActive(info.league != LeagueTypeDetail.FOX);
+		// Prev and Next are shown only when a league with quests exists in that direction, so
+		// browsing never lands on an empty detail page.
+		_prevBtnObj.SetActive(FindNeighbourLeagueIndex(info.league, -1) >= 0);
+		_nextBtnObj.SetActive(FindNeighbourLeagueIndex(info.league, 1) >= 0);
 		
 		((AcUIL_Quest)p_scene).ActiveTitleObj(false);
 	}
@@ -177,17 +177,38 @@
 
 	void OnClick_Btn_Prev()
 	{
-		// The current league sits at index value minus one, so minus two selects the previous
-		// league; for league 3 this is index 1, league 2.
-		int listIndex = (int)_detailGrowthItem.p_itemInfo.league - 2;
+		// Steps back to the nearest earlier league that has quests; the button is hidden when
+		// there is none.
+		int listIndex = FindNeighbourLeagueIndex(_detailGrowthItem.p_itemInfo.league, -1);
+		if (listIndex < 0)
+			return;
 		SetData_Detail(_homeLeagueGrowthItemList[listIndex].p_itemInfo);
 	}
 
 	void OnClick_Btn_Next()
 	{
-		// An index equal to the league value is the next league: league 3 reads index 3, which
-		// holds league 4.
-		int listIndex = (int)_detailGrowthItem.p_itemInfo.league - 0;
+		// Steps forward to the nearest later league that has quests; the button is hidden when
+		// there is none.
+		int listIndex = FindNeighbourLeagueIndex(_detailGrowthItem.p_itemInfo.league, 1);
+		if (listIndex < 0)
+			return;
 		SetData_Detail(_homeLeagueGrowthItemList[listIndex].p_itemInfo);
 	}
+
+	// Returns the home item index of the nearest league in the given direction (step -1 or 1)
+	// whose quest list is not empty, or -1 if there is none. Only the leagues UpdateData fills,
+	// values up to 6 at index value minus one, are searched.
+	int FindNeighbourLeagueIndex(LeagueTypeDetail league, int step)
+	{
+		for (int i = (int)league - 1 + step;
+				i >= 0 && i < 6 && i < _homeLeagueGrowthItemList.Count;
+				i += step
+		)
+		{
+			List<QuestProgress> progresses = _homeLeagueGrowthItemList[i].p_itemInfo.questProgresses;
+			if (progresses != null && progresses.Count > 0)
+				return i;
+		}
+		return -1;
+	}
 }
